A cached login ticket cannot be kept alive. Its cache lifetime is fixed by ExpireTS at the moment it is stored. Today a caller who wants a session to last longer has to fetch the ticket, change its expiration and store it again, and nothing stops them from accidentally shortening it. The data-access layer should offer one operation that extends a cached ticket, looked up by its auth token, so it stays valid for at least a given span from now. The operation should never move an expiration earlier, and both the ticket's own expiry and its cache lifetime should stay in step.

Right now `AddToCache` derives the cache lifetime once. It takes `loginTicketData.ExpireTS` in UTC minus the current time in UTC and passes that span to `DorrevioCache.Insert`. After that, the entry simply ages out. `GetFromCache` deserializes a fresh `LoginTicketData` on every call, and the file header says as much: changes reach the cache only through another `AddToCache`. So there is no operation that means "this session is still in use, keep it around".

The manager code already does the building blocks separately. It calls `GetFromCache` with an auth token, later calls `AddToCache` on a ticket and checks the boolean. A renewal therefore lives outside this class today, and each caller would have to work out the expiration arithmetic again. Because `ExpireTS` and the cache lifetime are tied together only inside `AddToCache`, the safest home for "extend" is right next to it.

I want a single static method, `ExtendInCache(string ID, TimeSpan extension)`, in the same style as the other cache methods, keyed by the auth token like `GetFromCache`. It looks up the ticket and computes the requested expiration as now plus the extension. If that lies later than the ticket's current `ExpireTS`, it sets `ExpireTS` to it and stores the ticket through `AddToCache`. `AddToCache` then recomputes the cache lifetime from the new `ExpireTS`, so the two cannot drift apart. It returns the ticket as it is now stored. It returns null when no ticket is cached, which matches `GetFromCache`, or when storing fails, which matches how the manager already treats a false from `AddToCache`.

I considered a setter-style method that assigns an absolute expiration. I also considered letting callers pass a new lifetime straight to the cache. The second would let the cache entry and the ticket's `ExpireTS` disagree, which the current design carefully avoids. The first would make it easy to shorten a session by mistake. "At least this long from now" is the semantics a keep-alive wants, and it makes the operation idempotent: calling it twice in a row with the same span changes nothing meaningful the second time.

The comparison has to be done carefully. The existing lifetime calculation converts `ExpireTS` with `ToUniversalTime`, which treats an unspecified kind as local. Plain `DateTime` comparison ignores `Kind`. So I compare `requestedExpire.ToUniversalTime()` with `loginTicketData.ExpireTS.ToUniversalTime()`. That interprets both sides exactly as the lifetime calculation does. The new `ExpireTS` comes from `DateTime.Now`, so it is local-kind and converts the same way when `AddToCache` runs. When the existing expiration is already at or beyond the requested one, I return the ticket untouched and skip the insert, because re-storing would only reproduce the same lifetime.

To keep the lifetime arithmetic in one place, I move it out of `AddToCache` into a private helper, `GetCacheLifetime`, that carries the existing comment. `AddToCache` keeps its behaviour exactly: same key, same JSON, same span. The only difference is that the span now comes from the helper. The helper goes into a new private-methods region after the public one.

On edge cases: a zero or negative extension makes no sense for a keep-alive. Silently treating it as a no-op would hide caller bugs, so I throw `ArgumentOutOfRangeException`. That exception is new, but only for the new method, so no existing caller sees a difference. A missing ticket, and an empty cached string, both come back as null through `GetFromCache`. The method also relies on `ID` being the auth token, as the header already requires. `AddToCache` re-stores under `loginTicketData.AuthToken`, so with a matching token the same entry is replaced. A ticket already attached to a thread principal is not updated, just as `RemoveFromCache` leaves it alone. I add one trace line on a successful extension, using the same `DorrevioLog.Trace` call and null-username fallback that `GetCurrent` uses.

Two examples. Suppose a ticket was stored with `ExpireTS` ten minutes ahead and the method is called with thirty minutes. Today nothing in this class can change it, and the entry disappears in ten minutes. With the change, `ExpireTS` becomes now plus thirty minutes and the cache entry is replaced with a lifetime of about thirty minutes. Now suppose the ticket expires two hours ahead and the call asks for thirty minutes. The requested UTC time is earlier, so the ticket is returned unchanged and the cache is not touched.

I also update the header and class summaries. The sentence saying changes reach the cache only through `AddToCache` becomes false otherwise. The class summary now mentions that the lifetime can be extended.

A test should pin down several cases. Extending a short-lived ticket moves `ExpireTS` forward and keeps `IsInCache` true past the original expiry. Extending a long-lived ticket leaves `ExpireTS` identical and returns the same values. An unknown token yields null. A non-positive span throws. `AddToCache` on its own still produces the same cache key and lifetime as before.

@@ -4,7 +4,8 @@
  * The cache lifetime is taken from the ticket's ExpireTS at the moment it is stored. GetCurrent
  * does not touch the cache; it parses the ticket JSON that LoginTicketManager.Login puts into the
  * current thread's principal. Each read deserializes a new LoginTicketData, so changes to it reach
- * the cache only through another AddToCache.
+ * the cache only through another AddToCache, or through ExtendInCache, which moves a cached ticket's
+ * ExpireTS later and stores it again with the matching cache lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Used to manage data storage for Login Tickets.  This class uses the shared cache
     /// as the underlying storage for the Login Ticket data, stored as JSON with an expiration
-    /// taken from the ticket's ExpireTS.
+    /// taken from the ticket's ExpireTS.  A cached ticket's lifetime can be extended, which
+    /// updates its ExpireTS and its cache expiration together.
     /// </summary>
     public class LoginTicketDataAccess : ILoginTicketDataAccess
     {
@@ -48,10 +50,7 @@
             TimeSpan expireTime;
             string loginTicketDataJson;
 
-            // The lifetime is ExpireTS minus now, both in UTC, so an ExpireTS eight hours ahead
-            // gives eight hours. ToUniversalTime treats an ExpireTS of unspecified kind as local
-            // time.
-            expireTime = loginTicketData.ExpireTS.ToUniversalTime().Subtract(DateTime.Now.ToUniversalTime());
+            expireTime = GetCacheLifetime(loginTicketData);
 
             loginTicketDataJson = JsonConvert.SerializeObject(loginTicketData);
 
@@ -85,6 +84,40 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Pushes the expiration of a cached login ticket forward so that it stays valid for at
+        /// least the specified span from now, and stores it again with the matching cache lifetime.
+        /// An expiration that already lies further ahead is left as it is.
+        /// </summary>
+        /// <param name="ID">The item ID (auth token) of the ticket to extend</param>
+        /// <param name="extension">How long from now the ticket must remain valid; must be positive</param>
+        /// <returns>the ticket as now stored, or null if no ticket was found or it could not be stored again</returns>
+        public static LoginTicketData ExtendInCache(string ID, TimeSpan extension)
+        {
+            if (extension <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("extension", "The extension must be a positive time span.");
+
+            LoginTicketData loginTicketData = GetFromCache(ID);
+            if (loginTicketData == null)
+                return null;
+
+            // Compare in UTC, the same way GetCacheLifetime does, so that the kind of the stored
+            // ExpireTS does not shift the comparison. An expiration is never moved earlier.
+            DateTime requestedExpire = DateTime.Now.Add(extension);
+            if (requestedExpire.ToUniversalTime() <= loginTicketData.ExpireTS.ToUniversalTime())
+                return loginTicketData;
+
+            loginTicketData.ExpireTS = requestedExpire;
+
+            // AddToCache stores under the ticket's AuthToken and recomputes the cache lifetime
+            // from the new ExpireTS.
+            if (!AddToCache(loginTicketData))
+                return null;
+
+            DorrevioLog.Trace(log, "Extended login ticket (" + (loginTicketData.Username ?? "(null)") + ") until " + requestedExpire.ToString("o"));
+            return loginTicketData;
         }
 
         /// <summary>
@@ -126,5 +159,20 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns how long the specified ticket should stay in the cache.
+        /// </summary>
+        private static TimeSpan GetCacheLifetime(LoginTicketData loginTicketData)
+        {
+            // The lifetime is ExpireTS minus now, both in UTC, so an ExpireTS eight hours ahead
+            // gives eight hours. ToUniversalTime treats an ExpireTS of unspecified kind as local
+            // time.
+            return loginTicketData.ExpireTS.ToUniversalTime().Subtract(DateTime.Now.ToUniversalTime());
+        }
+
+        #endregion Private Methods
     }
 }
